The user business class only offers row-range paging: callers of the paged methods must work out start and end row numbers themselves. They also have to make a separate count call to learn how many records and pages exist. Every list screen repeats that arithmetic, and off-by-one or overflow mistakes are easy. Please add page-number paging that takes a page number and page size and reports the total record count. It should work for the DataSet, model-list and Count model-list paths. Also add a page-count calculation, and reject bad page arguments clearly.

The paged members of this business class are thin forwards. GetListByPage, GetModelListByPage and GetModelListByPageCount all take where, orderby, startindex and endindex and hand them to the data-access object unchanged. GetRecordCount(where) is a separate forward. Nothing in the class ties these together. A caller that wants "page 3 of 20 per page, and how many pages are there" has to turn the page number into a row range, call the paged method, and call GetRecordCount itself. That is the gap I want to close, and it sits squarely in this class's job of presenting the user records to the rest of the program.

The first question is what startindex and endindex mean. Only the names stand here. The data-access GetListByPage is probably the usual row-number window, with 1-based row numbers and both ends inclusive. I build the new methods on that reading and say so in their comments. This still has to be checked against the data-access SQL. If it turned out to be 0-based, only one small private helper would need to change, which is one reason to keep the arithmetic in a single place.

So I add one private static helper, GetRowRange(pageIndex, pageSize, out startindex, out endindex). It validates and converts. A pageIndex below 1 or a pageSize below 1 throws ArgumentOutOfRangeException, naming the offending parameter. The messages are short Chinese texts, matching the comment language of the class. The end row is computed as a long product, pageIndex times pageSize. If that exceeds int.MaxValue it throws instead of silently wrapping into a negative endindex. The start row is endindex minus pageSize plus 1. ArgumentOutOfRangeException needs a using System at the top; the file currently imports only System.Collections.Generic, System.Data and the two project namespaces.

On top of that helper sit three public methods, one per existing paging path. GetListByPageIndex returns the DataSet from dal.GetListByPage and fills an out recordCount from dal.GetRecordCount(where). GetModelListByPageIndex does the same but returns models by delegating to the existing GetModelListByPage. That method keeps its pairing with DataTableToList. GetModelListByPageIndexCount delegates to GetModelListByPageCount, so the Count query stays paired with DataTableToListCount and DataRowToModelCount. I do not want a new method to mix the two mapping paths, which the class keeps deliberately separate.

I chose an out parameter for the total rather than a new result type. A result class would be one more model-like type living in the business namespace, while this layer otherwise deals only in DataSet, DataTable and the iot_User model. An out int fits the flat, forwarding style of the class. The existing int-returning members like GetRecordCount already show that the total is just an int.

The model-list methods do one extra thing. When the computed startindex is greater than recordCount, the requested page lies wholly past the data, so they return an empty list without issuing the page query. The existing list mappers already return an empty list for a table with no rows, so callers see the same shape either way; they just save a round trip. The DataSet method does not take this shortcut. An empty DataSet built here would lack the schema that the data-access query returns, and a caller reading ds.Tables[0] would then fail. So it always queries.

I also add page-count support. CalculatePageCount(recordCount, pageSize) is public and static because it is pure arithmetic. It rejects pageSize below 1 and returns 0 for a recordCount of 0 or less. Otherwise it returns the ceiling of recordCount over pageSize, computed in long so a recordCount near int.MaxValue does not overflow on the plus pageSize minus 1. GetPageCount(where, pageSize) is the instance convenience: it calls GetRecordCount(where) and feeds the static method. I give the static method a different name rather than overloading GetPageCount. An (int, int) overload next to a (string, int) one would be easy to call by mistake.

Take where "", orderby "userid", pageIndex 3 and pageSize 20, with 45 matching records. Today the caller must know to pass startindex 41 and endindex 60, and must call GetRecordCount separately to learn 45. With the new lines, GetModelListByPageIndex computes 41 and 60 and sets recordCount to 45. Because 41 is not greater than 45, it runs the page query, which probably yields the last 5 rows. CalculatePageCount(45, 20) gives (45 + 19) / 20 = 3.

For pageIndex 4 with the same data, the range is 61 to 80. Since 61 > 45, the model-list methods return an empty list and recordCount is 45, without calling dal.GetListByPage. For pageIndex 0, or for pageSize -5, the helper throws ArgumentOutOfRangeException before any database call. For pageIndex 2000000000 with pageSize 2, the long product 4000000000 exceeds int.MaxValue, and the helper throws instead of producing a negative endindex.

The count and the page are read in two separate calls, so rows inserted or deleted in between can make recordCount and the page slightly inconsistent. That is the same situation a caller has today when making the two calls by hand, and the class does no transactional work anywhere. I leave it as is and do not mention it as solved.

Nothing existing changes behaviour. GetListByPage, GetModelListByPage, GetModelListByPageCount and GetRecordCount keep their signatures and bodies, and the new members only call them or the same dal members. All new names are additions. The header comment at the top of the class describes the two mapping paths and the extension methods. I extend it with a sentence about page-number paging and which mapping path each new method uses, so it stays an accurate summary.

Placement follows the file. Each page-number method goes directly after the row-range method it wraps, and GetPageCount and CalculatePageCount go after GetRecordCount, all inside the 基础方法 region. The private GetRowRange helper goes into its own small region after the 扩展方法 region, so the public surface reads first.

Tests should pin the arithmetic and the routing. GetRowRange via the public methods should give 1 to 20 for page 1 of size 20, and 41 to 60 for page 3. Page 0, negative sizes and overflowing products should throw ArgumentOutOfRangeException with the right parameter name. CalculatePageCount should give 0 for 0 records, 1 for 1 record at size 20, 1 for exactly 20, 2 for 21, and the correct value near int.MaxValue without overflowing. GetModelListByPageIndex should return an empty list and the right count for a page past the end, with no page query issued. The Count variant should map through DataRowToModelCount.

@@ -5,9 +5,13 @@
  * while GetModelListByPageCount pairs the Count paged query with DataTableToListCount and
  * DataRowToModelCount. The extension methods return tree tables for a function or a set of users
  * and a single names string built from the data-access result, without model mapping.
+ * Page-number paging (page number starting at 1 plus page size) is layered on the row-range
+ * methods: each page-number method converts to startindex/endindex, reports the total record
+ * count, and reuses the matching row-range method so the two mapping paths stay separate.
  */
 using Angel.IOT3.UserDataAccess;
 using Angel.IOT3.UserModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -131,9 +135,41 @@
             return dal.GetRecordCount(where);
         }
 
+        /// 按每页条数获得总页数
+        public int GetPageCount(string where, int pageSize)
+        {
+            return CalculatePageCount(GetRecordCount(where), pageSize);
+        }
+
+        /// 根据记录总数和每页条数计算总页数
+        public static int CalculatePageCount(int recordCount, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+            }
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            // Computed in long so a record count near int.MaxValue does not overflow.
+            return (int)(((long)recordCount + pageSize - 1) / pageSize);
+        }
+
         /// 分页获取数据列表
         public DataSet GetListByPage(string where, string orderby, int startindex, int endindex)
         {
+            return dal.GetListByPage(where, orderby, startindex, endindex);
+        }
+
+        /// 按页码分页获取数据列表，并返回记录总数
+        public DataSet GetListByPageIndex(string where, string orderby, int pageIndex, int pageSize, out int recordCount)
+        {
+            int startindex, endindex;
+            GetRowRange(pageIndex, pageSize, out startindex, out endindex);
+            recordCount = dal.GetRecordCount(where);
+            // Always queries, even past the last page, so the returned DataSet keeps the schema
+            // produced by the data-access layer.
             return dal.GetListByPage(where, orderby, startindex, endindex);
         }
 
@@ -143,6 +179,21 @@
             DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex);
             // Maps through DataTableToList, not the Count variant.
             return DataTableToList(ds.Tables[0]);
+        }
+
+        /// 按页码分页获取数据列表，并返回记录总数
+        public List<Angel.IOT3.UserModel.iot_User> GetModelListByPageIndex(string where, string orderby, int pageIndex, int pageSize, out int recordCount)
+        {
+            int startindex, endindex;
+            GetRowRange(pageIndex, pageSize, out startindex, out endindex);
+            recordCount = dal.GetRecordCount(where);
+            // A page wholly past the data needs no page query; the result is the same empty list
+            // the mapper would produce for a table without rows.
+            if (startindex > recordCount)
+            {
+                return new List<Angel.IOT3.UserModel.iot_User>();
+            }
+            return GetModelListByPage(where, orderby, startindex, endindex);
         }
 
         /// 分页获取数据列表
@@ -152,6 +203,21 @@
             // Keeps the Count query and the Count mapper together, so rows from GetListByPageCount
             // are read by DataRowToModelCount.
             return DataTableToListCount(ds.Tables[0]);
+        }
+
+        /// 按页码分页获取数据列表（Count），并返回记录总数
+        public List<Angel.IOT3.UserModel.iot_User> GetModelListByPageIndexCount(string where, string orderby, int pageIndex, int pageSize, out int recordCount)
+        {
+            int startindex, endindex;
+            GetRowRange(pageIndex, pageSize, out startindex, out endindex);
+            recordCount = dal.GetRecordCount(where);
+            if (startindex > recordCount)
+            {
+                return new List<Angel.IOT3.UserModel.iot_User>();
+            }
+            // Delegates to the Count row-range method so the Count query and the Count mapper
+            // stay paired.
+            return GetModelListByPageCount(where, orderby, startindex, endindex);
         }
 
         #endregion  基础方法
@@ -184,5 +250,31 @@
             return ds.Tables[0].Rows[0]["usernames"].ToString();
         }
         #endregion  扩展方法
+        #region  分页辅助方法
+        /// <summary>
+        /// 按页码计算起止行号（从1开始，包含两端）
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        private static void GetRowRange(int pageIndex, int pageSize, out int startindex, out int endindex)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+            }
+            // Computed in long so a large page number cannot wrap into a negative end row.
+            long end = (long)pageIndex * pageSize;
+            if (end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码超出范围");
+            }
+            endindex = (int)end;
+            startindex = endindex - pageSize + 1;
+        }
+        #endregion  分页辅助方法
     }
 }
